PMSValueRep documents that single values have odd codes and that the matching array is the next even code, but gives callers no way to use this. Code that needs to know whether a representation is an array, or which array belongs to a single value and the reverse, has to do its own arithmetic. The stated rule is also too broad: the byte array, bulk data and unknown object codes do not follow it. Please let callers ask these questions of the class itself, with a clear answer when no counterpart exists, and correct the documentation. The existing codes must keep their values.

The class is a table of integer constants, and the only knowledge about how the codes relate sits in its remarks: single values are odd, the matching array is the next even code. That sentence is all a caller has. Anyone who wants the array form of a representation must either write a switch over the codes or add one to the value, trusting the prose.

The prose holds only for part of the range. It works from Int16, which is 1, up to DataObjectArray, which is 20. Outside that it misleads. ByteArray is 0 and has no single byte representation beside it. BulkData is 21 and ByteArrayForBinary is 22, so the rule would make the second the array form of the first, although its own summary describes it as bytes that are only streamed in binary form. UnknownObject is 23 and has no successor at all.

Two inputs show the difference. For DataObject, 19, a caller applying the rule by hand gets 20, which is right, and GetArrayCode gives 20 as well. For BulkData, 21, the hand calculation gives 22, a code that means something unrelated, while GetArrayCode gives None. The lower end is just as awkward: None is -1, which is odd, so adding one turns "no representation" into ByteArray. With the range checked first, None stays None.

I want three questions answered here: is this code an array, what is its array code, and what is its element code. A private IsPaired holds the bounds, written as Int16 and DataObjectArray rather than as literal numbers, so the extent of the rule is stated in one place. Inside those bounds the parity test is enough. A switch listing every pair would also work, but it would repeat a numbering scheme the class already promises, and would be one more table to keep in step with the constants.

IsArray needs more than parity within the bounds, because ByteArray and ByteArrayForBinary are arrays by their own summaries even though they have no counterpart. I name both explicitly, so 0 and 22 answer true. It follows that a true IsArray does not guarantee an element code: GetElementCode gives None for those two. That is the one combination likely to surprise a caller, so it belongs in the documentation of the method. BulkData and UnknownObject are not arrays, and values beyond the table, such as 24, also answer false.

When there is no counterpart I return None instead of throwing. The class already defines None as no or an unknown representation, which is exactly the answer, and callers elsewhere compare against it already. The same goes for asking in the wrong direction: the array code of something that is already an array is None, and so is the element code of a single value. Returning the input unchanged would hide that mistake.

I deliberately add no public constants. VRStringUtil passes the type of this class to a helper that builds names by code, probably by reading its constant fields, so an extra public field for a range limit could end up among the representation names. Methods should not affect that, though the helper is worth checking. The codes themselves keep their values and remain constants, so existing case labels and tables go on compiling as they do now. The remarks need to state the range of the pairing rule, and the summaries of ByteArray and BulkData should say that they have no counterpart, since those are the places where a reader would otherwise apply the rule wrongly.

A test should walk the codes from Int16 to DataObjectArray and check that each odd one maps to the next code and back again, and that IsArray is true only for the even ones. Beyond that it should pin the edges: None, ByteArray, BulkData, ByteArrayForBinary and UnknownObject all give None in both directions, and of these only the two byte array codes count as arrays.

@@ -8,15 +8,17 @@
 	/// These are the codes the platform's data objects report, so every table of PMS value
 	/// representations in this library (the VR switches of <see cref="DataObjectProxy"/>,
 	/// <see cref="CompareUtil"/> and <see cref="DataObjectToConciseXMLStreamer"/>, and
-	/// <see cref="VR"/>) agrees with them. Single values have odd codes, the matching arrays
-	/// the next even code. The codes are constants because they are used as case labels.
+	/// <see cref="VR"/>) agrees with them. From <see cref="Int16"/> to <see cref="DataObjectArray"/>
+	/// single values have odd codes, the matching arrays the next even code; the other codes
+	/// have no counterpart (see <see cref="GetArrayCode"/> and <see cref="GetElementCode"/>).
+	/// The codes are constants because they are used as case labels.
 	/// </remarks>
 	public static class PMSValueRep
 	{
 		#region Value representation codes
 		/// <summary>No (or an unknown) value representation.</summary>
 		public const int None = -1;
-		/// <summary>Array of bytes.</summary>
+		/// <summary>Array of bytes. There is no code for a single byte.</summary>
 		public const int ByteArray = 0;
 		/// <summary>Signed 16 bit integer.</summary>
 		public const int Int16 = 1;
@@ -58,12 +60,47 @@
 		public const int DataObject = 19;
 		/// <summary>Array of nested data objects (sequence).</summary>
 		public const int DataObjectArray = 20;
-		/// <summary>Bulk data (e.g. pixel data).</summary>
+		/// <summary>Bulk data (e.g. pixel data). There is no matching array code.</summary>
 		public const int BulkData = 21;
 		/// <summary>Array of bytes that is only streamed in binary form.</summary>
 		public const int ByteArrayForBinary = 22;
 		/// <summary>A value of a kind the data object does not know.</summary>
 		public const int UnknownObject = 23;
 		#endregion
+
+		#region Single value and array codes
+		/// <summary>
+		/// Tells whether a value representation is an array, including <see cref="ByteArray"/>
+		/// and <see cref="ByteArrayForBinary"/>, which have no element code.
+		/// </summary>
+		public static bool IsArray(int vr)
+		{
+			return (vr == ByteArray) || (vr == ByteArrayForBinary) || (IsPaired(vr) && (vr % 2 == 0));
+		}
+
+		/// <summary>
+		/// Gets the code of the array that matches a single value representation, or
+		/// <see cref="None"/> if there is none or <paramref name="vr"/> is an array itself.
+		/// </summary>
+		public static int GetArrayCode(int vr)
+		{
+			return (IsPaired(vr) && (vr % 2 != 0)) ? vr + 1 : None;
+		}
+
+		/// <summary>
+		/// Gets the code of the single values in an array representation, or <see cref="None"/>
+		/// if there is none (e.g. <see cref="ByteArray"/>) or <paramref name="vr"/> is no array.
+		/// </summary>
+		public static int GetElementCode(int vr)
+		{
+			return (IsPaired(vr) && (vr % 2 == 0)) ? vr - 1 : None;
+		}
+
+		// the codes in this range alternate between a single value and its array
+		private static bool IsPaired(int vr)
+		{
+			return (vr >= Int16) && (vr <= DataObjectArray);
+		}
+		#endregion
 	}
 }
